The instrument method example changes a method's script several times, but its output hardly shows what each change did. After the lamp-off step is removed it prints only a count, and after the method is stored it prints only the number of stages. If the analyst's forbidden edit goes through, it prints nothing.

At each of these three points, the example should also say how many steps stayed, went or came, and list the ones that went or came, with stage and time. A changed step order must show too. All existing output stays as it is.

The example makes three claims about a script without really demonstrating them. It says that removing UV.LampOff takes out that step, that a method moved into the Methods folder can be fetched back from there, and that an analyst is refused an edit. The output for each is thin, and a reader learning the SDK has to take the claims on trust.

The first point prints `purgeTime.Steps.Count` and `purgeTime.Time`. A count of 1 says that one step is left at five minutes, but not which one. Had `Last()` picked the purge step instead of the lamp-off step, the printed line would be exactly the same, because its wording names UV.LampOff regardless of what is removed.

The second point prints `stored.Script.Stages.Count()`. A stored copy that came back with every stage but without a single step would give the same number as a perfect copy. The later run works on that stored copy, so this is the place where a loss ought to surface.

The third point is the weakest. The removal sits in a try block, and the only message about it is "Edit as analyst refused". If the server lets the removal happen, no exception is raised, nothing is printed, and the example goes straight on to `DoLogoff`. The failure of the thing being shown looks like silence.

All three need the same thing: the steps as they were before, the steps as they are now, and the difference. So I want one small helper that lists the steps of an `IScript` and another that prints the difference between two such lists, and I call them around each of the three actions.

The list has to be text and not a reference to the script. `purgeTime.Steps.Last().Remove()` alters the script in place, so a `before` variable that held the script or its step collection would show the state afterwards. `ListSteps` therefore formats every step into a string at once and returns a filled list. A lazily evaluated query would fall into the same trap, since it would be enumerated only after the removal, and so I use plain loops.

Each entry carries the stage name, the time, the display name and the step type. Stage and time are needed because the same command can stand at several times, and an entry that names only the command would not tell the reader where it went missing. It also means that a step moved to another time counts as one removed and one added, which is an honest description of it.

For the comparison, `Except` from LINQ is the tempting shortcut, but it works on sets. Two equal steps in one time step, reduced to one, would give no difference at all. It also ignores order, and the example itself points out that steps sharing a time step stand in the order in which they are added. I use a longest common subsequence instead, which takes one small table and one walk. Scripts in an example are short, so the quadratic table costs nothing worth mentioning.

Take the first point with a script whose steps are the flow setting, acquisition on, purge, lamp off and acquisition off. Today the output is the one line with 1 step at the five-minute time. With the new lines it is followed by "Steps after removing UV.LampOff: 4 kept, 1 removed, 0 added" and one line starting with a minus that names the stage, the time and the lamp-off step. If the purge had gone instead, the counts would be equal but the minus line would name the purge.

Order is worth checking by hand too. With before A, B and after B, A the table gives one step in common, so the summary reads 1 kept, 1 removed, 1 added. The walk prints A with a minus, passes over B, and prints A with a plus. With before X, X and after X it reports 1 kept and 1 removed, where the set comparison would report nothing. Empty lists are harmless, because the table always has one extra row and column and the walk then only prints removals or only additions.

When nothing differs, the summary line still appears, with 0 removed and 0 added. I prefer that to staying quiet, since quiet is precisely the trouble at the analyst's edit. After a refused removal the reader now sees the refusal and then the confirmation that all steps are still there. If the removal is let through, there is no refusal line, but the minus line shows the step that went.

The list for the store comparison is taken just before `methods.Add`, so it reflects the script as it is at the moment of the move. For the analyst, both lists are read after the logon as Analyst, so the same user looks both times. That assumes an analyst may read the steps, which is probably so, as the removal already has to reach through `stored.Script` to find its step. It still has to be checked against the server, because a refusal to read would now happen outside the try block and end the run.

There are limits I accept. The comparison covers steps and not parameter values; whether a display name includes a value depends on the SDK, so I promise nothing about it. Whether `TryGetItem` yields a freshly loaded object or the one just moved is also the SDK's affair and needs checking. If it is the same object, the comparison after storing proves less, though it is never wrong.

`Run` keeps its signature, and the example program calls it without arguments, so nothing changes for that caller except the additional console lines. The existing messages keep their text and order. The helpers need `System.Collections.Generic` for the lists, and the comment at the top should mention the new listing. A test should pin down the comparison itself: equal lists, one removal in the middle, a swap, a repeated step reduced to one, and an empty list on either side. Each case should check both the three counts and the order of the printed entries.

@@ -1,7 +1,9 @@
 // Example of the SDK's instrument methods: creates a method for an instrument of the instrument server
 // stand-in, reads and edits its script (steps, parameters, expressions and their validation), writes the
-// method and its text report to files, and keeps plug-in data in it.
+// method and its text report to files, and keeps plug-in data in it. Lists which steps of the script have
+// changed after an edit, after storing the method and after an edit without the privilege for it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,10 +53,14 @@
             run.TimeSteps.GetOrInsertTimeStep(MethodTime.FromMinutes(10)).Steps.Add(steps.CreateStep("UV.UV_VIS_1.AcquisitionOff"));
             PrintScript(script);
 
+            // The steps are listed as text before the removal, because the script is changed in
+            // place.
+            var stepsBeforeRemoval = ListSteps(script);
             // Last() is the UV.LampOff step. After its removal the 5-minute time step holds one
             // step, so the count printed is 1.
             purgeTime.Steps.Last().Remove();
             Console.WriteLine("Removed UV.LampOff: {0} steps at {1}", purgeTime.Steps.Count, purgeTime.Time);
+            PrintStepChanges("after removing UV.LampOff", stepsBeforeRemoval, ListSteps(script));
 
             // Single() requires the Pump.Flow setup step to have exactly one parameter, the one
             // created with 1.5, and throws otherwise.
@@ -99,12 +105,15 @@
 
             IFolder methods;
             factory.TryGetItem(new Uri("chrom://localhost/ChromeleonLocal/Methods"), out methods);
+            var stepsBeforeStoring = ListSteps(script);
             // After the move into the Methods folder, method.Url is used to fetch the method back.
             // The later run and the analyst's edit work on this stored copy.
             methods.Add(method, AddOperation.Move);
             IInstrumentMethod stored;
             factory.TryGetItem(method.Url, out stored);
             Console.WriteLine("Stored as {0}: {1} stages", stored.Url, stored.Script.Stages.Count());
+            // The stage count alone would not show a step lost on the way, the comparison does.
+            PrintStepChanges("after storing", stepsBeforeStoring, ListSteps(stored.Script));
 
             // An online-control method checked and run on the instrument (under control); a separation method is not run.
             var prime = factory.CreateInstrumentMethod("Prime", instrument, ScriptType.OnlineControl);
@@ -127,6 +136,7 @@
             // The step removal is tried while logged on as Analyst. Only MissingPrivilegeException
             // is caught, so any other exception ends the run.
             logon.DoSilentLogon("analyst", "analyst", logon.AvailableRoles.Single(r => r.Name == "Analyst"));
+            var stepsBeforeAnalyst = ListSteps(stored.Script);
             try
             {
                 stored.Script.Stages[SeparationMethodStage.Run].TimeSteps[0].Steps[0].Remove();
@@ -135,6 +145,9 @@
             {
                 Console.WriteLine("Edit as analyst refused: " + ex.Message);
             }
+            // Printed whether or not the removal was refused, so a removal that went through shows
+            // up as a removed step.
+            PrintStepChanges("after the analyst's edit", stepsBeforeAnalyst, ListSteps(stored.Script));
             logon.DoLogoff("instrument method section done");
         }
 
@@ -153,6 +166,71 @@
             return items.Count == 0 ? "done" : string.Join("; ", items.Select(i => i.Level + " " + i.Message));
         }
 
+        /// <summary>
+        /// Lists the steps of the script in their order, each as text with its stage and time. The
+        /// list does not follow later edits of the script.
+        /// </summary>
+        private static IList<string> ListSteps(IScript script)
+        {
+            var lines = new List<string>();
+            foreach (var stage in script.Stages)
+            {
+                foreach (var timeStep in stage.TimeSteps)
+                {
+                    foreach (var step in timeStep.Steps)
+                    {
+                        lines.Add(string.Format("{0}, {1}: {2} ({3})", stage.Name, timeStep.Time, step.DisplayName, step.StepType));
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Prints how many steps were kept, removed and added between two lists of ListSteps, then
+        /// each removed step with "-" and each added step with "+". A step that changed its place
+        /// counts as removed and added.
+        /// </summary>
+        private static void PrintStepChanges(string occasion, IList<string> before, IList<string> after)
+        {
+            // common[i, j] is the largest number of steps that before from i on and after from j on
+            // have in common in the same order.
+            var common = new int[before.Count + 1, after.Count + 1];
+            for (var i = before.Count - 1; i >= 0; i--)
+            {
+                for (var j = after.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = before[i] == after[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            var kept = common[0, 0];
+            Console.WriteLine("Steps {0}: {1} kept, {2} removed, {3} added", occasion, kept, before.Count - kept, after.Count - kept);
+            var oldIndex = 0;
+            var newIndex = 0;
+            while (oldIndex < before.Count || newIndex < after.Count)
+            {
+                if (oldIndex < before.Count && newIndex < after.Count && before[oldIndex] == after[newIndex])
+                {
+                    oldIndex++;
+                    newIndex++;
+                }
+                else if (newIndex == after.Count
+                    || (oldIndex < before.Count && common[oldIndex + 1, newIndex] >= common[oldIndex, newIndex + 1]))
+                {
+                    Console.WriteLine("  - {0}", before[oldIndex]);
+                    oldIndex++;
+                }
+                else
+                {
+                    Console.WriteLine("  + {0}", after[newIndex]);
+                    newIndex++;
+                }
+            }
+        }
+
         private static void PrintScript(IScript script)
         {
             Console.WriteLine("Script ({0}):", script.ScriptType);
